The get-control-data converter only works one way for each message. A device request can become an SDK request, and an SDK reply can become a device reply, but nothing goes back the other way. Code that has to build a device request from an SDK request, or read a device reply as an SDK reply, must copy the six request fields or the two reply fields by hand. Add both reverse conversions so either side can be produced from the other with the same field mapping.

The class holds two path tables. m_ReqParameterTable pairs six DevReqExtGetControlData paths with the matching ReqGetControlData paths. m_ResParameterTable pairs DevResExtGetControlData.Result and .SelectionData with their ResGetControlData counterparts. The left column is always the message type and the right column is always the SDK type. There are only two public methods. ToReqSdkIF calls CopyValue.CopyTo with false, because its input is the message side. ToResMessage calls it with true, because its input is the SDK side. The header comment says this directly: false for message input, true for SDK input.

So the tables already describe a two-way mapping, and the direction flag exists to pick which column is the source. Only half of the four possible conversions are exposed. Someone who needs to put together a DevReqExtGetControlData from an SDK request, for example to replay or forward a request, or to exercise the device side in a test, has no entry point. Neither does a caller who receives a DevResExtGetControlData and wants a ResGetControlData. They would have to repeat the table paths in their own code, and that copy would drift the first time a field is added to one of these tables.

The fix is to add two methods that follow the existing pattern exactly. ToReqMessage takes a ReqGetControlData, creates an empty DevReqExtGetControlData, and calls CopyTo with true and m_ReqParameterTable, since the input matches the right column. ToResSdkIF takes a DevResExtGetControlData, creates an empty ResGetControlData, and calls CopyTo with false and m_ResParameterTable. Both names follow the existing naming scheme: "Message" means a device-side result and "SdkIF" means an SDK-side result. Both use only types the file already names through the IF2_0 and Out aliases, so no new import is needed.

I could have written a second pair of tables with the columns swapped. That would double the maintenance burden and throw away the direction flag, which CopyTo already supports. I could also have added one generic method that takes the flag from the caller. But the existing public surface uses one typed method per direction, and a flag-taking method would push the column semantics onto every caller. Typed methods that reuse the same tables keep a single source of truth for each mapping.

The existing methods and both tables are unchanged, so current callers get exactly what they get today. The header comment now says the class converts only two directions, so it has to mention the two new ones. The request table's summary should also say that it serves both directions. Fields not listed in a table are probably left at their defaults in the new object, just as in the current methods. That depends on CopyTo's behaviour, which I rely on rather than change. I add no null guards, to stay consistent with the existing methods.

For an example, take a ReqGetControlData whose Langcode is "ja" and whose other five members are set. Today there is no call that turns it into a DevReqExtGetControlData. With ToReqMessage, the result should carry Langcode "ja" and the same ApplicationRegistration, DeviceInformation, Session, User and ObtainCondition values. Likewise, a DevResExtGetControlData with a given Result and SelectionData currently cannot be turned into an SDK reply. ToResSdkIF should give a ResGetControlData with those two members equal to the input's.

A test should pin down round trips. ToReqSdkIF(ToReqMessage(x)) should reproduce the six request members of x, and ToResMessage(ToResSdkIF(y)) should reproduce Result and SelectionData of y. A second test should check the flag direction: if true and false were swapped, CopyTo would probably look up the wrong column's paths on the input, and the round trip would come back empty or fail. That would expose the mistake straight away.

@@ -1,6 +1,8 @@
 /*
  * Converts the get-control-data exchange. The device request becomes an SDK ReqGetControlData, and
- * the SDK ResGetControlData answer becomes a device DevResExtGetControlData. Each method builds an
+ * the SDK ResGetControlData answer becomes a device DevResExtGetControlData. The reverse directions
+ * are also available: an SDK ReqGetControlData becomes a device DevReqExtGetControlData, and a
+ * device DevResExtGetControlData becomes an SDK ResGetControlData. Each method builds an
  * empty output, calls CopyValue.CopyTo with its table and a direction flag (false for message
  * input, true for SDK input), and returns the output.
  */
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Six request paths, with the message type on the left and the SDK type on the right.
+        /// The table is used in both directions; the flag passed to CopyTo selects the source column.
         /// </summary>
         string[,] m_ReqParameterTable = new string[,]
         {
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// Builds a device request from an SDK request. The flag is true because the input matches the right column.
+        /// </summary>
+        public IF2_0.DevReqExtGetControlDataNS.DevReqExtGetControlData ToReqMessage(Out.ReqGetControlDataNS.ReqGetControlData input)
+        {
+            IF2_0.DevReqExtGetControlDataNS.DevReqExtGetControlData output = new IF2_0.DevReqExtGetControlDataNS.DevReqExtGetControlData();
+            new CopyValue().CopyTo(true, this.m_ReqParameterTable, input, output);
+            return output;
+        }
+
+        /// <summary>
         /// The flag is true because the input matches the right column.
         /// </summary>
         public IF2_0.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(Out.ResGetControlDataNS.ResGetControlData input)
@@ -55,5 +68,15 @@
             new CopyValue().CopyTo(true, this.m_ResParameterTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds an SDK reply from a device reply. The flag is false because the input matches the left column.
+        /// </summary>
+        public Out.ResGetControlDataNS.ResGetControlData ToResSdkIF(IF2_0.DevResExtGetControlDataNS.DevResExtGetControlData input)
+        {
+            Out.ResGetControlDataNS.ResGetControlData output = new Out.ResGetControlDataNS.ResGetControlData();
+            new CopyValue().CopyTo(false, this.m_ResParameterTable, input, output);
+            return output;
+        }
     }
 }
